Changing a data set's label, data source or command text to a value with identical characters is still treated as a change. It leaves an undo step that does nothing, and for the data source and command text it also refreshes the fields needlessly. Setting a value equal to the current one should yield no command (null); any real difference, including case, must still count.

The label, data source name and one of the two command text paths all go through CreateClassTypePropertyChangeCommand<string>, and the comment on the label path states the cause: that comparer works on references. For strings this is the wrong question. The data set dialog passes the text of an input box as the label, and such a string is often a different instance from the one stored in the data set, even when every character matches. The change then looks real and gets a command of its own.

The other command text path is worse off. CreateChangeCommandTextSourceCommand builds an UpdateExpressionCommand with new and then tests it for null, a test that can never succeed. It therefore always returns a DataSetUpdateFieldsCommand, whatever text comes in. Since that wrapper exists to refresh the fields, an identical query probably costs a trip to the data source, and a failure there would surface for a change nobody made.

I want the comparison made by value in this factory, before any command is built. Changing the shared class-type comparer would reach every other property of a reference type, where identity may be exactly what is meant. Returning null is already the factory's way of saying that nothing is to be done, so I keep that signal rather than invent a command that does nothing. One small helper holds the ordinal comparison, so the label, the data source name and both command text paths agree. The label still gets the bare property command, and the always-false null test goes away.

Take a stored label "Orders" and a separately built string "Orders". Under the present lines the references differ, so a property change command comes back; under the new ones the label method returns null. For command text "select 1" replaced by an equal "select 1", CreateChangeCommandTextSourceCommand now hands back a refresh command, and afterwards null. Changing "Orders" to "orders" still produces a command, because the comparison is ordinal and case matters. Null against an empty string also still counts as a difference, which I leave alone: whether those two mean the same for a label is not for this factory to decide.

The one thing callers can notice is null where they used to get a command. The data set dialog probably copes already, since the data source path can return null today, but its command text branch has to be checked, as that method has never returned null before. The comparison also reads Source on the query's CommandText, so that object has to exist; the commands need it as their target anyway. Tests should build the equal value as a fresh string instance, since two identical literals share one reference and would hide the fault. They should pin null for each of the three settings, and a non-null command for a value differing only in case.

@@ -31,9 +31,13 @@
         public static IUndoableCommand CreateChangeDisplayNameCommand(DataSet dataSet, string newDisplayName)
         {
             // Unlike the data source and command text changes, this returns the bare property
-            // command with no field refresh. As with every string change here, the class-type
-            // comparer compares references, so a new value counts as unchanged only when it is the
-            // same string instance.
+            // command with no field refresh. As with every string change here, a new value equal to
+            // the current one gives no command.
+            if (IsSameText(dataSet.DisplayName, newDisplayName))
+            {
+                return null;
+            }
+
             return PropertyChangeCommand.CreateClassTypePropertyChangeCommand<string>(dataSet, "DisplayName", newDisplayName);
         }
 
@@ -47,8 +51,13 @@
 
         public static IUndoableCommand CreateChangeCommandTextSourceCommand(DataSet dataSet, string newCmdTxtSrc)
         {
+            if (IsSameText(dataSet.Query.CommandText.Source, newCmdTxtSrc))
+            {
+                return null;
+            }
+
             IUndoableCommand realCmd = new UpdateExpressionCommand(dataSet.Query.CommandText, newCmdTxtSrc);
-            return (realCmd == null) ? null : new DataSetUpdateFieldsCommand(dataSet, realCmd);
+            return new DataSetUpdateFieldsCommand(dataSet, realCmd);
         }
 
         public static IUndoableCommand CreateChangeCommand(DataSet dataSet, string newDataSourceName, string newCmdTxtSrc)
@@ -74,6 +83,11 @@
 
         private static IUndoableCommand CreateChangeDataSourceCommandCore(DataSet dataSet, string newDataSourceName)
         {
+            if (IsSameText(dataSet.Query.DataSourceName, newDataSourceName))
+            {
+                return null;
+            }
+
             return PropertyChangeCommand.CreateClassTypePropertyChangeCommand<string>(dataSet.Query, "DataSourceName", newDataSourceName);
         }
 
@@ -81,7 +95,19 @@
         {
             // This change targets the Source property of the query's CommandText object, not a
             // property of the query itself.
+            if (IsSameText(dataSet.Query.CommandText.Source, newCmdTxtSrc))
+            {
+                return null;
+            }
+
             return PropertyChangeCommand.CreateClassTypePropertyChangeCommand<string>(dataSet.Query.CommandText, "Source", newCmdTxtSrc);
+        }
+
+        private static bool IsSameText(string currentValue, string newValue)
+        {
+            // The class-type comparer behind PropertyChangeCommand compares references, so equal
+            // strings held in different instances have to be recognized here.
+            return string.Equals(currentValue, newValue, StringComparison.Ordinal);
         }
     }
 
